The metrics endpoint reports how many body bytes the server sends and receives only as running totals, so an operator cannot tell a few very large downloads from a flood of small ones. For a file server that difference decides how to read traffic and slow requests. Expose the distribution of declared body sizes as two Prometheus histograms, `fileserver_http_response_size_bytes` and `fileserver_http_request_size_bytes`, with bounds from 1 KiB to 16 GiB. Empty and chunked bodies stay uncounted, as in the byte totals. Existing metrics keep their names, bounds and meaning, and recording stays lock-free.

The gap is in what happens to `sent` and `received` once they are known. When `sent` is above zero, the present code adds it to `_bytesSent`, and it does the same for `received` and `_bytesReceived`. After that the individual size is gone. A scrape can give bytes per second, and divided by a request count a rough mean, but a mean says very little about file traffic, where one archive can outweigh thousands of thumbnails.

Two workloads make this concrete. One response of 3,000,000 bytes and one thousand responses of 3,000 bytes each both move `fileserver_bytes_sent_total` by exactly 3,000,000. With a size histogram, the first gives 0 at `le="1048576"` and 1 at `le="16777216"`, with a count of 1. The second gives 0 at `le="1024"` and 1000 at `le="16384"`, with a count of 1000. The two sums are equal, as they should be, and the shapes are completely different.

The code already has one histogram, for durations, but it is not something I can use twice. Its state is spread over `_durationSumMicros`, `_durationCount` and `_bucketCounts`, the bucket search is inlined where a duration is observed, and the cumulative output is written out by hand in the rendering. Two more copies of that would mean six more fields, two more search loops and two more cumulative loops, each a chance to get an off-by-one wrong in a different way.

So I pull the mechanism into a small private nested `Histogram` class and let durations be its first user. It owns its bounds, one counter per bound plus one for `+Inf`, and a sum. The loop, the inclusive `<=` comparison and the default of falling into the last slot carry over as they are. Keeping it private means the public surface of `MetricsService` does not grow. What `OpsModule` uses, namely the constructor, `FirstRequest`, `OnEvent`, `Uptime`, `Version` and `DiskLabel`, does not involve the histogram at all.

The sum needs one parameter. Durations are accumulated as whole microseconds so that they fit an interlocked long, while sizes are already whole bytes. I pass a scale to the constructor: 1,000,000 for durations and 1 for sizes. Recording multiplies by it and truncates, and rendering divides by it. A request of 0.0123456 s therefore still adds 12345 to the sum, still renders as 0.012345, and still lands in the 0.025 bucket. For sizes, the double used in the search represents every integer up to 2^53 exactly, far beyond any plausible body, so nothing is lost there.

I considered adding labels to the byte counters instead, for instance a size class on `fileserver_bytes_sent_total`. That would change the identity of an existing series, and any dashboard that reads the unlabelled one would stop finding it. It would also give bytes per class without a request count per class. New histogram families leave the old totals alone and work with the ordinary quantile functions in Prometheus.

For the bounds I want wide, powers-of-two steps, because body sizes run over many orders of magnitude. Ten bounds do it: 1 KiB, 16 KiB, 256 KiB, 1 MiB, 16 MiB, 64 MiB, 256 MiB, 1 GiB, 4 GiB and 16 GiB. They are tighter between 16 MiB and 256 MiB, where I expect many ordinary media files probably sit. Writing them as long shifts avoids the int overflow that a product such as 4 * 1024 * 1024 * 1024 would hit. With `+Inf`, sum and count, each family costs 13 series, a fixed number that no client can push up.

The edges follow from the inclusive comparison. A body of exactly 1,024 bytes counts at `le="1024"`, and one of 1,025 first shows at `le="16384"`. A 20 GiB body, 21,474,836,480 bytes, exceeds every finite bound and appears only at `+Inf`. Its size still goes into the sum, so the average stays honest even when the bucket says no more than "very large".

Which bodies to count is settled by the conditions already there. Only a size above zero reaches the byte counters, and I record into the histograms inside those same two blocks. Empty bodies and bodies without a declared length therefore stay out, which matches the help text on the totals about chunked transfers. It also gives a useful invariant: on a quiet server the sum of each size histogram equals the matching byte total. The new help texts state the exclusion, because otherwise someone will compare the histogram count with the request count and wonder where the difference comes from.

Long-lived requests need a deliberate choice. The byte counters come before the `startToken < 0` test, so those requests contribute bytes while staying out of the timing. I could move the size recording below that test, but then the sums would drift from the totals for no visible reason. A long-polling answer with a declared body is a real transfer, and unlike an open-ended duration its size does not distort the top bucket. I keep sizes next to the totals and extend the comment there so that it says so.

One detail of the present rendering gets better along the way. The `_count` sample is read from `_durationCount`, separately from the buckets. A request finishing between the bucket increment and the count increment, or in the middle of a scrape, can make `_count` differ from the `+Inf` bucket, although the format expects them to be equal. The new class keeps no count of its own and writes the cumulative total for both, so they agree by construction. It also saves one interlocked operation per recorded value. The sum can still lag the buckets by a request in flight, which is harmless and corrects itself on the next scrape.

On concurrency nothing new is needed. Recording is one interlocked increment and one interlocked add over arrays that never change size, and rendering uses `Interlocked.Read`. A request with bodies both ways pays for two more short scans over ten bounds, which is negligible next to the I/O it has just done. The recording also runs inside the block whose failures must never reach the request, and the code in `Record` has nothing that should throw anyway, since the index is always between 0 and the number of bounds.

For output, the class takes the existing `Sample` local function as a delegate, so number formatting and line endings stay in one place. The duration family is still announced by the same `Help` line and keeps its sample names and bounds. The two new families come directly after it and before the byte totals, each with its own help and type lines, so the samples of one family stay contiguous. The families exist from the first scrape with zeros, which lets rate queries start cleanly.

A test should pin the duration output first: after observing a known token, the bucket, sum and count lines have the same names and bounds as before, and `_count` equals `+Inf`. Then the sizes: a 1,024-byte response counts at the first bound, a 1,025-byte one at the second, a 20 GiB one only at `+Inf`, and a response with no declared body leaves the histogram untouched. A last check worth having is that each size sum equals its byte total after a mix of ordinary and long-lived requests, because that is the property most easily broken by someone moving the recording later.

@@ -12,13 +12,13 @@
 /// <summary>
 /// Process observability in the Prometheus text exposition format.
 ///
-/// HTTP request counters and the duration histogram are fed per request through
+/// HTTP request counters and the duration and size histograms are fed per request through
 /// <see cref="RequestStarted"/> and <see cref="Observe(HttpListenerContext, long)"/>.
 /// Point-in-time gauges (sessions, disk space, backup status) are read lazily at
 /// scrape time through delegates rather than polled on a timer: a metric nobody is
 /// looking at costs nothing, including the disks.
 ///
-/// Counters are interlocked longs; the duration histogram is fixed-bucket
+/// Counters are interlocked longs; the histograms are fixed-bucket
 /// and lock-free. The label sets are deliberately closed:
 ///
 ///  * disk volume names are admin-chosen free text, so they are mapped onto
@@ -36,6 +36,15 @@
     private static readonly double[] Buckets = { 0.005, 0.01, 0.025, 0.05, 0.1, 0.25, 0.5, 1, 2.5, 5, 10, 30, 60 };
 
     /// <summary>
+    /// Body size buckets in bytes: 1 KiB, 16 KiB, 256 KiB, 1 MiB, 16 MiB, 64 MiB, 256 MiB,
+    /// 1 GiB, 4 GiB and 16 GiB.
+    /// </summary>
+    private static readonly double[] SizeBuckets =
+    {
+        1L << 10, 1L << 14, 1L << 18, 1L << 20, 1L << 24, 1L << 26, 1L << 28, 1L << 30, 1L << 32, 1L << 34,
+    };
+
+    /// <summary>
     /// Build version, resolved once. The assembly's InformationalVersion may carry a
     /// "+suffix"; only the part before it is used as the build_info label.
     /// </summary>
@@ -60,10 +69,10 @@
     // of the in-flight gauge and the duration histogram: an open-ended connection
     // would otherwise sit permanently "in flight" and pin the histogram at its top bucket.
     private long _inFlight;
-    private long _durationSumMicros;
-    private long _durationCount;
     private readonly long[] _classCounts = new long[6]; // class 0 = uncommitted response; [1..5] = real classes
-    private readonly long[] _bucketCounts = new long[Buckets.Length + 1]; // + the +Inf bucket
+    private readonly Histogram _durations = new(Buckets, 1_000_000); // seconds, summed in whole microseconds
+    private readonly Histogram _responseSizes = new(SizeBuckets, 1); // bytes
+    private readonly Histogram _requestSizes = new(SizeBuckets, 1); // bytes
     private long _bytesSent;
     private long _bytesReceived;
     private readonly ConcurrentDictionary<string, long> _authEvents = new(StringComparer.Ordinal);
@@ -189,16 +198,19 @@
 
             if (sent > 0)
             {
+                // Recorded next to the total, so the histogram's sum and the byte counter agree.
                 Interlocked.Add(ref _bytesSent, sent);
+                _responseSizes.Record(sent);
             }
 
             if (received > 0)
             {
                 Interlocked.Add(ref _bytesReceived, received);
+                _requestSizes.Record(received);
             }
 
             // This test comes after the status and byte counters, so long-lived requests still
-            // show up in requests_total and the byte totals.
+            // show up in requests_total, the byte totals and the size histograms.
             if (startToken < 0)
             {
                 // Long-lived request — counted above, but kept out of the duration
@@ -225,23 +237,7 @@
             seconds = 0;
         }
 
-        // The default is the +Inf slot, which is where anything over 60 s ends up. Bounds are
-        // inclusive, so exactly 0.025 s counts in the 0.025 bucket.
-        var idx = Buckets.Length;
-        for (var i = 0; i < Buckets.Length; i++)
-        {
-            if (seconds <= Buckets[i])
-            {
-                idx = i;
-                break;
-            }
-        }
-
-        Interlocked.Increment(ref _bucketCounts[idx]);
-        Interlocked.Increment(ref _durationCount);
-        // The sum is kept in whole microseconds so it fits an Interlocked long. Sub-microsecond
-        // fractions are dropped, so 0.0123456 s adds 12345.
-        Interlocked.Add(ref _durationSumMicros, (long)(seconds * 1_000_000));
+        _durations.Record(seconds);
     }
 
     private static bool IsLongLived(string? path)
@@ -342,20 +338,13 @@
         Sample("fileserver_http_requests_in_flight", null, Math.Max(0, Interlocked.Read(ref _inFlight)));
 
         Help("fileserver_http_request_duration_seconds", "histogram", "Request handling time (long-lived connections excluded).");
-        // Bucket lines are cumulative: each le value counts every request at or below that bound,
-        // and +Inf equals the running total.
-        double cumulative = 0;
-        for (var i = 0; i < Buckets.Length; i++)
-        {
-            cumulative += Interlocked.Read(ref _bucketCounts[i]);
-            Sample("fileserver_http_request_duration_seconds_bucket", "le=\"" + Buckets[i].ToString("R", inv) + "\"", cumulative);
-        }
-
-        cumulative += Interlocked.Read(ref _bucketCounts[Buckets.Length]);
-        Sample("fileserver_http_request_duration_seconds_bucket", "le=\"+Inf\"", cumulative);
-        // Converts the microsecond sum back to seconds.
-        Sample("fileserver_http_request_duration_seconds_sum", null, Interlocked.Read(ref _durationSumMicros) / 1_000_000.0);
-        Sample("fileserver_http_request_duration_seconds_count", null, Interlocked.Read(ref _durationCount));
+        _durations.WriteTo(Sample, "fileserver_http_request_duration_seconds");
+
+        Help("fileserver_http_response_size_bytes", "histogram", "Response body sizes declared via Content-Length (empty and chunked responses are not counted).");
+        _responseSizes.WriteTo(Sample, "fileserver_http_response_size_bytes");
+
+        Help("fileserver_http_request_size_bytes", "histogram", "Request body sizes declared via Content-Length (empty and chunked uploads are not counted).");
+        _requestSizes.WriteTo(Sample, "fileserver_http_request_size_bytes");
 
         Help("fileserver_bytes_sent_total", "counter", "Response body bytes declared via Content-Length (chunked responses are not counted).");
         Sample("fileserver_bytes_sent_total", null, Interlocked.Read(ref _bytesSent));
@@ -461,4 +450,65 @@
         value.Replace("\\", "\\\\", StringComparison.Ordinal)
              .Replace("\"", "\\\"", StringComparison.Ordinal)
              .Replace("\n", "\\n", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Fixed-bucket, lock-free histogram. The number of series it produces is set by its
+    /// bounds alone, never by what is recorded.
+    /// </summary>
+    private sealed class Histogram
+    {
+        private readonly double[] _bounds;
+        private readonly long _sumScale;
+        private readonly long[] _counts; // one per bound + the +Inf bucket
+        private long _scaledSum;
+
+        /// <summary>
+        /// The sum is kept as a whole number of 1/<paramref name="sumScale"/> units so it
+        /// fits an Interlocked long.
+        /// </summary>
+        public Histogram(double[] bounds, long sumScale)
+        {
+            _bounds = bounds;
+            _sumScale = sumScale;
+            _counts = new long[bounds.Length + 1];
+        }
+
+        public void Record(double value)
+        {
+            // The default is the +Inf slot, which is where anything over the last bound ends up.
+            // Bounds are inclusive, so exactly 0.025 s counts in the 0.025 bucket.
+            var idx = _bounds.Length;
+            for (var i = 0; i < _bounds.Length; i++)
+            {
+                if (value <= _bounds[i])
+                {
+                    idx = i;
+                    break;
+                }
+            }
+
+            Interlocked.Increment(ref _counts[idx]);
+            // Fractions below the scale are dropped: at 1_000_000, 0.0123456 s adds 12345.
+            Interlocked.Add(ref _scaledSum, (long)(value * _sumScale));
+        }
+
+        public void WriteTo(Action<string, string?, double> sample, string name)
+        {
+            // Bucket lines are cumulative: each le value counts everything at or below that bound,
+            // and +Inf equals the running total.
+            double cumulative = 0;
+            for (var i = 0; i < _bounds.Length; i++)
+            {
+                cumulative += Interlocked.Read(ref _counts[i]);
+                sample(name + "_bucket", "le=\"" + _bounds[i].ToString("R", CultureInfo.InvariantCulture) + "\"", cumulative);
+            }
+
+            cumulative += Interlocked.Read(ref _counts[_bounds.Length]);
+            sample(name + "_bucket", "le=\"+Inf\"", cumulative);
+            // Converts the scaled sum back to the histogram's own unit.
+            sample(name + "_sum", null, Interlocked.Read(ref _scaledSum) / (double)_sumScale);
+            // Taken from the buckets, so it matches +Inf even while requests are being recorded.
+            sample(name + "_count", null, cumulative);
+        }
+    }
 }
